The sign-in field is labelled EMAIL/PHONE NO., but the test that checks required fields and wrong passwords only ever signs in by email. A phone-number sign-in is only exercised on the happy path, so a broken wrong-password or retry flow for phone numbers would go unnoticed. Both identifiers should be covered.

SigningInNeedsBothFieldsAndTheRightPassword registers the account with Register(phone, "kofi@example.com", "0241234568"). It submits the empty form and expects both required-field toasts. It then fills EMAIL/PHONE NO. with the literal "kofi@example.com" and PASSWORD with "wrong999", and expects "Login failed, please check your username and password". After tapping OK it fills PASSWORD with "secret123" and expects the dashboard. The whole refusal-and-retry path therefore only ever runs with an email as the username. A phone number is elsewhere used only through SignIn, where the password is right the first time, so the refusal alert and the kept-username retry are never checked for it.

I am turning this one case into a Theory with the username as its parameter, rather than copying the method for a phone number. The steps are identical for both identifiers, and only the Fill of EMAIL/PHONE NO. changes. The InlineData values must be the email and number that Register uses inside the method, "kofi@example.com" and "0241234568". Otherwise the final dashboard assertion would fail for a reason unrelated to the identifier. A short summary comment states why the case is parameterised, in the same style as the other documented tests.

For userName "kofi@example.com", the test does exactly what it does today. For userName "0241234568", the field is filled with the number. The wrong password "wrong999" must still produce the "Login failed, please check your username and password" alert. After OK, the number must still be in its field, so typing only "secret123" as the password must reach (DashboardPage) and show My Policies. The empty-form toasts do not depend on the parameter and are checked in both runs, which costs little.

Nothing else in the file changes. The other tests keep their literal usernames. The existing comment about the username staying in its field stays true, because it does not say which kind of username was typed. The method name stays the same, so only its test identity gains a parameter.

@@ -77,8 +77,14 @@
             Assert.Contains(dashboard, phone.Screen);
         }
 
-        [Fact]
-        public void SigningInNeedsBothFieldsAndTheRightPassword()
+        /// <summary>
+        /// The sign-in field takes either the registered email or the registered phone number, and
+        /// each is refused with a wrong password and accepted once the right one is typed.
+        /// </summary>
+        [Theory]
+        [InlineData("kofi@example.com")]
+        [InlineData("0241234568")]
+        public void SigningInNeedsBothFieldsAndTheRightPassword(string userName)
         {
             using var phone = new Phone();
             Register(phone, "kofi@example.com", "0241234568");
@@ -89,7 +95,9 @@
             Assert.Contains("[toast] 'Username' must not be empty.", phone.Screen);
             Assert.Contains("[toast] 'Password' must not be empty.", phone.Screen);
 
-            Fill(phone, "EMAIL/PHONE NO.", "kofi@example.com");
+            // userName is the email or the number given to Register above, so either must be
+            // accepted in the one field.
+            Fill(phone, "EMAIL/PHONE NO.", userName);
             Fill(phone, "PASSWORD", "wrong999");
             phone.Tap("[button] Sign In");
             // A wrong password shows a failure alert, which must be dismissed before the form is
